A message travels as a code plus its bytes, but the helpers only handle the two halves separately. Callers look up the code, encode the message and pair the results by hand, then do the reverse on arrival. Nothing ties the bytes to the code, so a payload can be read as the wrong message without complaint.

Let callers encode a message and get its code in one call, and decode or render as JSON from a code and bytes. When a caller expects a particular message type, a code naming a different one should be an InvalidDataException. Existing calls must keep working unchanged.

The class comment already speaks of a code that travels with a message in a frame, yet no single operation deals with that pair. EncodeMessage takes a message and returns only bytes. The decoding side takes a Type or a type argument along with bytes, and never a code. So the relationship between the two halves exists in the callers and not in the class that knows what the codes mean.

I know that this pairing is repeated in the program: RequestProcessor fills in a code from the message's GetType() and data from EncodeMessage, and the game server does the same for its replies, both in a frame and in a batch. In the other direction, both NetworkRequestProcessor and the server turn a code into a type first and decode afterwards. Each of these is correct today, but each is a place where the code of one object can be joined to the bytes of another.

The generic decoder has a sharper version of the problem. It calls DecodeMessage with typeof(T), so the caller's expectation alone decides how the bytes are read. Protocol buffer bytes carry field numbers and wire types but no message name, which means that bytes of one message can often be read as another, with unknown fields set aside and missing ones left at their defaults. The code is the only thing that would expose the mistake, and there is nowhere to hand it in.

A zero-length payload shows this best. A test already decodes new byte[0] as GiftCodeInvalid, so an empty array is a legitimate message. If that same array reaches DecodeMessage<LoginRequest>, the present lines have no reason to object and probably return a LoginRequest with nothing set. With the code passed as well, the code of GiftCodeInvalid resolves to GiftCodeInvalid, LoginRequest is not assignable from it, and the call throws InvalidDataException naming both types and the code. With the code of LoginRequest, the same empty array still decodes as it does now.

I am adding overloads next to the existing methods and not changing the existing ones. ContentManager and LoginState decode data for which they supply only a type, so a code cannot become mandatory. For encoding, an out parameter gives the code while the return value stays the byte array, as in the present method. I considered a small type holding both halves, but the program already has a Frame and a SerializedMessage for that, and a third carrier would only have to be unpacked into one of them. The price is that a caller who builds the pair inside an object initializer needs a local variable first, which seems fair.

The code has to come from message.GetType() and not from the declared type, because the parameter is an IExtensible and that interface says nothing about which message is being sent. I look it up before encoding, so a message whose type has no code fails on the lookup and no bytes are produced for it. The code stays an int, as the existing lookups have it. SerializedMessage holds an unsigned value, so those callers keep the cast that they already write.

For the typed decode I check assignability and not equality. The constraint allows T to be IExtensible itself, and a caller who asks for that should accept any message; an equality test would reject all of them. The check runs before the bytes are read, so a mismatch is reported as such and not as some later parsing or cast failure. InvalidDataException fits because the received pair is at fault, and it lives in System.IO, where MemoryStream also comes from. A code that names no message is a different failure and keeps the KeyNotFoundException that GetTypeForCode gives today.

The JSON method has the same gap: it wants a decoded object, so a received pair cannot be written to a log without the caller resolving the type first. The new form decodes by code and then goes through the existing JSON method, so both render a message identically. I let it throw on an unknown code and say so in its comment, since returning some substitute text would hide a broken pair.

Tests should pin a round trip: encode a LoginRequest held in an IExtensible variable, check that the code equals GetCodeForType(typeof(LoginRequest)) and that the bytes equal those of the plain EncodeMessage, then decode by code and check the runtime type. The GiftCodeInvalid case above should throw InvalidDataException when LoginRequest is expected and succeed when IExtensible is. A code one past the highest known one should still give KeyNotFoundException from both decoding forms and from the JSON one.

@@ -8,6 +8,8 @@
     /// Encodes and decodes protocol messages with the precompiled ProtoSerializer. The code that
     /// travels with a message in a frame is the message type's key in the serializer's table of
     /// known types; enums have keys there too but are never sent, so they get no code.
+    /// The overloads that give or take a code treat it and the bytes as one pair, so that callers
+    /// need not look up the one and convert the other on their own.
     /// </summary>
     public static class ProtoUtils
     {
@@ -49,6 +51,17 @@
             return Codes.GetKey(code);
         }
 
+        /// <summary>
+        /// Encodes a message and gives the code that has to travel with the bytes, which is that of
+        /// the message's runtime type. Throws KeyNotFoundException, before anything is encoded, when
+        /// that type has no code.
+        /// </summary>
+        public static byte[] EncodeMessage(IExtensible message, out int code)
+        {
+            code = GetCodeForType(message.GetType());
+            return EncodeMessage(message);
+        }
+
         public static byte[] EncodeMessage(IExtensible message)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -58,12 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes as the message that the code names. Throws KeyNotFoundException for a
+        /// code that names no message.
+        /// </summary>
+        public static IExtensible DecodeMessage(int code, byte[] data)
+        {
+            return DecodeMessage(GetTypeForCode(code), data);
+        }
+
         public static IExtensible DecodeMessage(this Type type, byte[] data)
         {
             using (MemoryStream stream = new MemoryStream(data))
             {
                 return (IExtensible)serializer.Deserialize(stream, null, type);
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes as a T after checking that the code names one, since the bytes of another
+        /// message may well decode into a T without any error. Throws InvalidDataException when the
+        /// code names a message that is no T, and KeyNotFoundException when it names no message.
+        /// </summary>
+        public static T DecodeMessage<T>(int code, byte[] data) where T : IExtensible
+        {
+            Type type = GetTypeForCode(code);
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidDataException(string.Format("Expected {0} but code {1} names {2}",
+                    typeof(T).Name, code, type.Name));
+            }
+            return (T)DecodeMessage(type, data);
         }
 
         public static T DecodeMessage<T>(this byte[] data) where T : IExtensible
@@ -80,5 +118,14 @@
                 return "null";
             return System.Text.Json.JsonSerializer.Serialize(message, message.GetType());
         }
+
+        /// <summary>
+        /// The same JSON for a message that is still a code and its bytes. Throws KeyNotFoundException
+        /// for a code that names no message.
+        /// </summary>
+        public static string JsonEncodeMessage(int code, byte[] data)
+        {
+            return JsonEncodeMessage(DecodeMessage(code, data));
+        }
     }
 }
